FindInteractiveSlot always sends a character to the single highest-scoring slot, and on a tie to whichever slot the search returned first. Characters standing close together therefore all head for the same slot, even when others are practically as good. Graph authors should be able to set, per node, how far below the best score a slot may lie and still be chosen, with closer scores more likely. A character that searches again should stay with its earlier slot while that slot is still close enough. Existing graphs must behave exactly as they do now.

The node scores every slot that passes its checks and keeps one winner. The comparison in the loop is a strict greater-than against currentfinalWeight, which OnStart initialises to negative infinity. So the first slot with a finite score takes the lead, only a strictly higher score displaces it, and on a tie the earlier slot stays. The choice is entirely determined by the scores and the search order.

That is a good rule for one character and a poor one for a crowd. Take two free, unused slots of equal priority at distances 3 and 3.5. With the default distanceWeight of -1 they score -3 and -3.5. The first wins, and it wins for every character standing at roughly the same spot, although half a unit of distance is nothing a player would notice. If both slots are at distance 3 the scores are equal, and the search order alone decides for everybody.

Tuning the existing weights does not help. A smaller distanceWeight shrinks the gap between the two scores, but the comparison still picks the same winner for any gap above zero. What is missing is not another score term but a different way of choosing once the scores are known, so I leave the scoring as it is and change only the selection.

The natural setting is a tolerance in score points on the node, next to the three weights, because graph authors already think in those units. I call it scoreTolerance and give it a default of 0, which means the best slot always wins. Graphs saved before the field exists should come up with that default, since Unity normally keeps the initialiser for a field the saved data does not mention.

Within the tolerance I want the better slot to stay more likely. A uniform draw would treat a slot at the very edge of the band like the best one, and a tiny change in score would take a slot from full chance to none. Instead each slot gets a share of one minus its gap divided by the tolerance, clamped at zero. The best slot has share 1 and a slot exactly at the tolerance has share 0, so nothing jumps at the boundary.

With a tolerance of 2, the slots scoring -3 and -3.5 get shares of 1 and 0.75, a total of 1.75. The first is then chosen about 57 percent of the time and the second about 43 percent. If the random value is 0.8, the roll is 1.4: it is not below 1, so 1 is subtracted, and the remaining 0.4 is below 0.75, which selects the second slot. A third slot scoring -5 has a gap of 2 and a share of 0, so it can never be drawn.

This needs the best score before any share can be computed, so the choice cannot be made while the loop is still running. The loop now records each passing slot with its score in scoredSlots, and PickSlot works on that list afterwards. I make it a static buffer cleared at the start of Find, just like tempList, so a search creates no new list. A small struct holds the pair, which keeps the slot and its weight together without two parallel lists.

PickSlot first finds the best slot by the rule that exists today: start at negative infinity, compare strictly, keep the earlier one on a tie. If the tolerance is zero or negative it returns that slot at once and draws no random number. That matters for compatibility, because an existing graph then gets the same slot and also leaves Unity's random sequence where it was. It also keeps the division in GetShare away from a zero divisor.

Randomness brings a problem the deterministic rule does not have. If a graph runs this node repeatedly, a fresh draw each time could send a character towards one slot and then, a moment later, towards the other. So the behaviour remembers its last choice in lastSlot and keeps it as long as that slot passes the checks again and still has a positive share. I keep this per behaviour instance rather than static, because it belongs to one running node. It only helps if the instance survives between runs of the node, which is probably so but still has to be checked.

Staying put must not become clinging. Suppose the character chose the slot that scored -3.5, and on the next search it scores -5.5 while the other scores -1. The gap is 4.5, beyond a tolerance of 2, so its share is clamped to 0 and the choice falls to the other slot. If the remembered slot has filled up or been disabled, it should not reach scoredSlots at all, and a new draw happens. When nothing qualifies, lastSlot becomes null and the next successful search starts fresh.

Two numeric edges need care. UnityEngine.Random.value can be exactly 1, which makes the roll equal to the total, and repeated subtraction can leave a small remainder through rounding. In either case the loop can finish without a pick, so PickSlot falls back to the best slot, which is always a valid answer. With an empty list both share loops do nothing and the result is null, so OnStart still takes its not-found branch. I write UnityEngine.Random in full because System is imported too and the short name would be ambiguous.

Priority deserves a note for authors. With PriorityWeight at 10, one priority point between otherwise equal slots is a gap of 10. A tolerance up to 10 gives the lower one no share, while a larger one starts to let it through. That may be what somebody wants, so I do not cap the setting, but the field's summary says it.

Find loses its third ref parameter, since the running best now lives in PickSlot, and OnStart no longer has to seed it. Find is private, so that reaches nobody else. Area, Room and MapFacility have methods called FindInteractiveSlot of their own, but those are separate lookups that share only the name. The file's opening comment says the highest score is kept, which is no longer the whole story, so it has to mention the tolerance.

A test should pin down the default first: with tolerance 0, scores of -3 and -3.5 always give the first slot, and a tie gives the earlier one. With tolerance 2 and a fresh behaviour for each search, many runs should yield both slots, the better one more often, and never the slot scoring -5. Repeated searches on one behaviour with unchanged scores should keep returning the first pick, and should leave it once its gap reaches the tolerance. An empty result should still end in outNotFind.

@@ -1,9 +1,9 @@
 /*
- * Chooses the best interactive slot near the character by weighted score and saves it to memory.
+ * Chooses an interactive slot near the character by weighted score and saves it to memory.
  * Find gathers candidate slots, either of any type or only of the listed type ids, and scores each
- * one. The score combines cost, distance, the in-use state and priority, and the highest score is
- * kept. OnStart stores the winner and picks outIsFind or outNotFind. Any exception is logged and
- * turned into outNotFind.
+ * one. The score combines cost, distance, the in-use state and priority. The highest score wins,
+ * unless scoreTolerance lets slots that score nearly as high share the choice. OnStart stores the
+ * winner and picks outIsFind or outNotFind. Any exception is logged and turned into outNotFind.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,15 @@
         public float moneyWeight = -1;
         public float PriorityWeight = 10;
 
+        /// <summary>
+        /// How many score points below the best slot another slot may lie and still be chosen.
+        /// At 0 or below, the best slot always wins. Above 0, the choice is drawn at random, and
+        /// the chance of a slot falls evenly with its gap to the best score, reaching none at the
+        /// full tolerance. A value above PriorityWeight lets a slot win over an otherwise equal
+        /// one that has one more priority point.
+        /// </summary>
+        public float scoreTolerance = 0;
+
 
         public class FindInteractiveSlotBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<FindInteractiveSlot>
         {
@@ -62,6 +71,23 @@
             /// Static buffer shared by every instance and cleared at the start of each Find.
             /// </summary>
             private static List<InteractiveSlot> tempList = new List<InteractiveSlot>();
+            /// <summary>
+            /// The slots of the current Find that passed every check, with their scores, in search
+            /// order. Shared and cleared in the same way as tempList.
+            /// </summary>
+            private static List<ScoredSlot> scoredSlots = new List<ScoredSlot>();
+            /// <summary>
+            /// The result of this behaviour's previous Find, or null if it found nothing. Keeps a
+            /// character from switching between near-equal slots on every search.
+            /// </summary>
+            private InteractiveSlot lastSlot;
+
+            private struct ScoredSlot
+            {
+                public InteractiveSlot Slot;
+                public float Weight;
+            }
+
             protected override void OnStart()
             {
                 try
@@ -69,10 +95,7 @@
                     {
                         IInteractable interactable = null;
                         string entry = "";
-                        // Starting at negative infinity lets the first eligible slot with a finite
-                        // score always win.
-                        float finalWeight = float.NegativeInfinity;
-                        Find(ref interactable, ref entry, ref finalWeight);
+                        Find(ref interactable, ref entry);
                         if (interactable != null)
                         {
                             SetMemoryValue(Node.saveMemoryKey, interactable);
@@ -96,9 +119,10 @@
                 End();
             }
 
-            private void Find(ref IInteractable itemSlot, ref string entry, ref float currentfinalWeight)
+            private void Find(ref IInteractable itemSlot, ref string entry)
             {
                 tempList.Clear();
+                scoredSlots.Clear();
                 // The pooled hash set is returned when the using scope ends, including when Find
                 // throws.
                 using var scope = CollectionPool.GetHashSetScope<int>(out var tempHashSet);
@@ -168,19 +192,70 @@
                                     finalWeight += slot.Priority * this.Node.PriorityWeight;
                                 }
 
-                                // Strict greater-than keeps the earlier slot on a tie.
-                                if (finalWeight > currentfinalWeight)
-                                {
-                                    itemSlot = slot;
-                                    currentfinalWeight = finalWeight;
-
-                                }
+                                // The choice needs the best score, so it waits until every slot
+                                // has been scored.
+                                scoredSlots.Add(new ScoredSlot { Slot = slot, Weight = finalWeight });
                             }
                         }
 
 
                     }
                 }
+
+                lastSlot = PickSlot();
+                itemSlot = lastSlot;
+            }
+
+            /// <summary>
+            /// Chooses one of scoredSlots, or returns null when no slot passed the checks.
+            /// </summary>
+            private InteractiveSlot PickSlot()
+            {
+                InteractiveSlot best = null;
+                // Starting at negative infinity lets the first eligible slot with a finite score
+                // take the lead, and strict greater-than keeps the earlier slot on a tie.
+                float bestWeight = float.NegativeInfinity;
+                foreach (var scored in scoredSlots)
+                {
+                    if (scored.Weight > bestWeight)
+                    {
+                        best = scored.Slot;
+                        bestWeight = scored.Weight;
+                    }
+                }
+
+                if (this.Node.scoreTolerance <= 0) return best;
+
+                float totalShare = 0;
+                foreach (var scored in scoredSlots)
+                {
+                    float share = GetShare(scored.Weight, bestWeight);
+                    // The previous choice stands for as long as it could still be drawn.
+                    if (share > 0 && scored.Slot == lastSlot) return scored.Slot;
+                    totalShare += share;
+                }
+
+                // Example with tolerance 2: scores -3, -3.5 and -5 get the shares 1, 0.75 and 0.
+                float roll = UnityEngine.Random.value * totalShare;
+                foreach (var scored in scoredSlots)
+                {
+                    float share = GetShare(scored.Weight, bestWeight);
+                    if (roll < share) return scored.Slot;
+                    roll -= share;
+                }
+
+                // Random.value can be exactly 1 and rounding can leave a remainder, so the loop
+                // may end without a pick.
+                return best;
+            }
+
+            /// <summary>
+            /// 1 for the best score, falling evenly to 0 at the full tolerance and beyond. Only
+            /// valid while scoreTolerance is above 0.
+            /// </summary>
+            private float GetShare(float weight, float bestWeight)
+            {
+                return Mathf.Max(0f, 1f - (bestWeight - weight) / this.Node.scoreTolerance);
             }
         }
     }
